Hiding the tournament reset timer does not stick. A caller can ask for it to be hidden, but the next change of board or view on the leaderboard screen brings it back, for example when moving between ranks and prizes. Asking for it to be shown also puts the tournament clock on boards it does not belong to, such as weekly, or on the join view.

The last request should hold across updates until a caller changes it. The tournament clock should only ever appear on the tournament board outside the join view. It shows there by default. Weekly and daily countdowns stay as they are.

The tournament clock has two writers that know nothing of each other. SetResetTimerVisible goes through UpdateClockVisible, which hands its flag straight to tournamentClockView.SetActive. UpdateLeftPanelView sets the same clock from the leaderboard type and view type. Whichever runs last wins, and the comment in UpdateClockVisible admits it: a SetResetTimerVisible call lasts only until the next update.

That is a poor contract for a public setter. A caller who hides the timer has a reason that has nothing to do with which panel happens to be filled next. Today the caller would have to repeat the request after every board or view change, and nothing in the method's signature hints at that.

Take a concrete sequence. SetResetTimerVisible(false) runs while the tournament ranks are on screen, so the clock goes off. Then UpdateLeftPanelView runs with TOURAMENT and REWARD because the player looks at the prizes. Its condition, type equal to TOURAMENT and viewType different from JOIN_TOURAMENT, is true, so the clock comes back on although nobody asked for it.

The opposite direction is wrong as well. With WEEKLY on screen, UpdateLeftPanelView has just switched the tournament clock off. A call to SetResetTimerVisible(true) then passes true directly to the clock, and it appears next to the weekly countdown that UpdateEndsInText has already enabled. The same happens in the join view, where the comment in UpdateLeftPanelView says that only the rule panel shows.

The cause is that two separate questions share one write. One is whether the current view has a place for the tournament clock; the other is whether the caller wants it visible. Each writer answers one question and overwrites the other's answer. I need to keep both answers and switch the clock on only when both are true, whichever of them changed last.

So I keep two private booleans. resetTimerVisible holds the last request and starts as true, so a program that never calls SetResetTimerVisible gets the clock on the tournament board exactly as now. viewHasTournamentClock holds what the last board and view allow, and it starts as false because no board has been chosen yet. UpdateClockVisible takes no argument any more and simply combines the two.

With that in place the first sequence gives the right result. After SetResetTimerVisible(false), the move to TOURAMENT and REWARD sets viewHasTournamentClock to true, but resetTimerVisible is still false, so the clock stays off. A later SetResetTimerVisible(true) turns it on at once. In the weekly case, the true request is stored, viewHasTournamentClock is false, and the clock stays hidden until the tournament board is shown.

A smaller remedy would be to add the request to the condition in UpdateLeftPanelView and leave UpdateClockVisible alone. That makes a hide request survive, but a show request would still put the clock over the weekly board, since the setter would still write directly. Having the setter ignore calls made off the tournament board is no better, because a request made just before the board opens would be lost without a trace.

I also want the countdown decisions to sit together, since their being scattered is how the two writers drifted apart. UpdateEndsInText already governs the weekly and daily clock and its caption, and it receives viewType without using it. I turn it into UpdateCountdownView and let it record whether the tournament clock belongs in the view, so UpdateLeftPanelView no longer touches the clock itself. The fish panel and the clock share the same condition today, so I put that in HasTournamentSidePanel, which both use.

While I am in that method, the caption logic can say what it means. At present endsInText is enabled for TOURAMENT and then disabled again by the TOURAMENT case of the switch. The net result is that the caption shows only for WEEKLY and DAILY, which is the same condition as the weekly and daily clock. I compute those two flags once and use them for both. The texts weeklyEndsIn and dailyEndsin are assigned in the same cases as before, and for every other type the old text stays in a hidden object.

One question is whether the request should also hide the weekly and daily clock, given that UpdateResetTimeLeftCounter feeds both. I decide against it. Today SetResetTimerVisible has no effect on lBoardclockView, and a caller that passes false when leaving the tournament would suddenly lose the weekly countdown. The request stays limited to the tournament clock, and I say so in the summary on the method.

The persistence has a consequence for callers. Code that passes false and relies on the next panel update to undo it will now find the tournament clock still hidden until it passes true. That follows directly from the request being honoured, but the places that call SetResetTimerVisible still have to be checked for it. A call made before any board has been shown also changes slightly: true no longer switches the clock on by itself, and the first tournament update does so instead.

UpdateResetTimeLeftCounter keeps sending the time to both clocks whatever their visibility. That matters more now, because a clock can stay hidden for longer, and it should receive the time while it waits. I only adjust the comment there. How the clock behaves between updates while hidden is the clock's own business, and I leave it alone. The public signatures stay as they are, so ProfileTests, which finds this view in the scene and has a helper that returns it, should need no change.

A test should pin down the combinations and not just one path. After a hide request, moving between RANK and REWARD on TOURAMENT must leave the clock off, and a show request must bring it back without another update. A show request on WEEKLY or in JOIN_TOURAMENT must leave the tournament clock off, and moving on to the tournament ranks must then show it. With no request at all, the tournament board must show the clock. The weekly and daily clock and caption should be checked after a hide request, to prove that they are unaffected.

@@ -5,7 +5,8 @@
  * subscribe directly on the fish panel through custom accessors. Each data entry point first calls
  * UpdateGeneralView with a leaderboard type and a view type, which sets the visibility of panels,
  * clocks, buttons and the header sprite. Only then is the chosen panel filled. LoadingLeaderboard
- * shows the loading panel, and the next UpdateGeneralView hides it.
+ * shows the loading panel, and the next UpdateGeneralView hides it. The tournament clock also
+ * follows the last SetResetTimerVisible request, which is remembered across these updates.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,18 @@
 			private string weeklyEndsIn;
 			private string dailyEndsin;
 
+			/// <summary>
+			/// The last request made through SetResetTimerVisible. It starts as true, so the
+			/// tournament clock shows on its own board until a caller hides it.
+			/// </summary>
+			private bool resetTimerVisible = true;
+
+			/// <summary>
+			/// Whether the board and view on display have a place for the tournament clock. It is
+			/// false until the first board is shown.
+			/// </summary>
+			private bool viewHasTournamentClock;
+
 			private void Awake()
 			{
 				RegisterEvent();
@@ -242,11 +255,11 @@
 				UpdateEventGraphic(leaderboardType);
 			}
 
-			private void UpdateClockVisible(bool flag)
-			{
-				// UpdateLeftPanelView also sets this clock on every panel change, so a
-				// SetResetTimerVisible call lasts only until the next update.
-				tournamentClockView.SetActive(flag);
+			private void UpdateClockVisible()
+			{
+				// The only place that switches the tournament clock. Both the view on display and
+				// the caller's last request must allow it, whichever of them changed last.
+				tournamentClockView.SetActive(viewHasTournamentClock && resetTimerVisible);
 			}
 
 			private void UpdateAddFriendButtonVisible(bool flag)
@@ -269,9 +282,8 @@
 				// The join view is the exception: only the rule panel shows there.
 				buttonPanelView.SetActive(type != ClientLeaderboardType.TOURAMENT);
 				rulePanel.SetActive(viewType == LobbyLeaderboardViewType.JOIN_TOURAMENT);
-				tournamentFishPanelView.SetActive(type == ClientLeaderboardType.TOURAMENT && viewType != LobbyLeaderboardViewType.JOIN_TOURAMENT);
-				tournamentClockView.SetActive(type == ClientLeaderboardType.TOURAMENT && viewType != LobbyLeaderboardViewType.JOIN_TOURAMENT);
-				UpdateEndsInText(type, viewType);
+				tournamentFishPanelView.SetActive(HasTournamentSidePanel(type, viewType));
+				UpdateCountdownView(type, viewType);
 			}
 
 			public void UpdateLeaderboards(ClientLeaderboardType type, ITrophyLeadboardPlayerData[] leaderboardRankItems)
@@ -304,6 +316,8 @@
 			public void UpdateResetTimeLeftCounter(int timeLeftInSec)
 			{
 				// One countdown drives both clocks; their visibility decides which one is seen.
+				// Both are fed whether shown or not, so a clock hidden through
+				// SetResetTimerVisible still receives the time.
 				tournamentClockView.UpdateClockTimer(timeLeftInSec);
 				lBoardclockView.UpdateClockTimer(timeLeftInSec);
 			}
@@ -313,9 +327,15 @@
 				switchPrizeBtn.interactable = interactable;
 			}
 
+			/// <summary>
+			/// Shows or hides the tournament clock. The request holds across board and view changes
+			/// until the next call. It never brings the clock onto another board or the join view,
+			/// and it does not affect the weekly/daily clock.
+			/// </summary>
 			public void SetResetTimerVisible(bool visible)
 			{
-				UpdateClockVisible(visible);
+				resetTimerVisible = visible;
+				UpdateClockVisible();
 			}
 
 			public void UpdateJoinTouramentView(int timeRemainInSec, FishBowlTemplate[] rewards)
@@ -358,35 +378,38 @@
 				LoadingPanel.SetActive(true);
 			}
 
-			private void UpdateEndsInText(ClientLeaderboardType type, LobbyLeaderboardViewType viewType)
-			{
-				// The weekly/daily clock appears only for those two boards. endsInText is enabled
-				// for the tournament too, but the TOURAMENT case below switches it off again.
-				lBoardclockView.SetActive(type == ClientLeaderboardType.WEEKLY || type == ClientLeaderboardType.DAILY);
-				endsInText.gameObject.SetActive(type == ClientLeaderboardType.WEEKLY || type == ClientLeaderboardType.DAILY || type == ClientLeaderboardType.TOURAMENT);
-
-				switch(type)
-				{
-					// TOTAL, and any type not listed, such as FRIENDS, keeps the previous text,
-					// which is already hidden by the line above.
-					case ClientLeaderboardType.TOTAL:
-						break;
-					case ClientLeaderboardType.WEEKLY:
-						{
-							endsInText.text = weeklyEndsIn;
-						}
-						break;
-					case ClientLeaderboardType.DAILY:
-						{
-							endsInText.text = dailyEndsin;
-						}
-						break;
-					case ClientLeaderboardType.TOURAMENT:
-						{
-							endsInText.gameObject.SetActive(false);
-						}
-						break;
-				}
+			/// <summary>
+			/// The fish panel and the tournament clock share this condition: the tournament board in
+			/// any view except the join view.
+			/// </summary>
+			private static bool HasTournamentSidePanel(ClientLeaderboardType type, LobbyLeaderboardViewType viewType)
+			{
+				return type == ClientLeaderboardType.TOURAMENT && viewType != LobbyLeaderboardViewType.JOIN_TOURAMENT;
+			}
+
+			private void UpdateCountdownView(ClientLeaderboardType type, LobbyLeaderboardViewType viewType)
+			{
+				var isWeekly = type == ClientLeaderboardType.WEEKLY;
+				var isDaily = type == ClientLeaderboardType.DAILY;
+
+				// The weekly/daily clock and its caption appear only for those two boards.
+				lBoardclockView.SetActive(isWeekly || isDaily);
+				endsInText.gameObject.SetActive(isWeekly || isDaily);
+
+				// Any other type keeps the previous text, which is already hidden by the line above.
+				if(isWeekly)
+				{
+					endsInText.text = weeklyEndsIn;
+				}
+				else if(isDaily)
+				{
+					endsInText.text = dailyEndsin;
+				}
+
+				// Only the view's side of the decision is recorded here, so a request made through
+				// SetResetTimerVisible survives the change of board or view.
+				viewHasTournamentClock = HasTournamentSidePanel(type, viewType);
+				UpdateClockVisible();
 			}
 
 			public void ShowLobby(bool flag)
